Address rules carry an optional validity window (ValidFrom and ValidTo), but the rule itself can say nothing about it. A caller cannot ask whether a rule is in effect at a given moment, whether it has not started yet or has already expired, or when a set of rules will next change. Each caller has to redo the date comparisons and UTC handling by hand. A window whose start comes after its end is accepted without comment and never matches. Rules should answer these questions themselves, and IsValid should reject a window that is out of order.

The rule type holds five pieces of state: an IpRange, a description, an optional normalized host name, and two nullable dates, ValidFrom and ValidTo. Every reader that fills in the dates normalizes them to UTC. FromDictionary goes through ReadDate, which calls ToUniversalTime on a DateTime or on parsed text. The JSON converter calls ToUniversalTime on read and on write. ToDictionary formats the dates in UTC. Across all of this, the dates are only stored, compared for equality and passed along. Nothing in the type interprets them. The window is data with no behaviour, and its only meaning lives in whatever code elsewhere decides to compare against it.

That is the gap I want to close. The settings hold an array of these rules as Exceptions, filled through ToObject, so the consumer works with whole sets of rules. To apply only the ones in effect, that code has to check ValidFrom and ValidTo against the current time. It also has to remember that a value set directly on the field may be local time rather than UTC, and choose whether the end bound counts as inside the window. Each caller that does this may choose differently. The rule type should own the meaning of its window.

The second weakness is ordering. Nothing stops ValidFrom from being later than ValidTo. IsValid looks only at Address, HostName and IsInverted. Take a rule with no host name, an inverted range (so IsInverted is true), ValidFrom of 2024-05-01T00:00Z and ValidTo of 2024-04-01T00:00Z. Today IsValid(false) returns true, because without a host name validity is whatever IsInverted reports. Yet no moment can lie inside that window, so the rule is silently dead. After the change, IsValid checks the window right after the null Address check and returns false for it. This is a deliberate change in result, limited to windows whose start is strictly after their end. A window with only one date, or with both dates equal, stays consistent and keeps its current outcome.

For the semantics I treat both bounds as inclusive. A rule is pending while the moment is before ValidFrom. It is expired once the moment is after ValidTo. It is active otherwise, and an open side never restricts. I prefer inclusive bounds to a half-open window because the name ValidTo reads as the last moment the rule holds. An exclusive end would also turn a window with equal dates into one that never matches, which is exactly the kind of silent dead rule I want IsValid to catch. With inclusive bounds, equal dates give a window of a single instant. That is consistent, so HasConsistentWindow uses <= rather than <.

Every comparison converts both sides with ToUniversalTime. The readers already store UTC, but the fields are public and the new constructor may receive local values. ToUniversalTime on a Utc-kind value is a no-op, and on a Local one it converts. So a caller who passes DateTime.Now gets the same answer as one who passes DateTime.UtcNow. An Unspecified value is treated as local, which is the platform's usual convention, and I document this rather than invent a different rule.

IsActiveAt is defined as neither pending nor expired, built from IsPendingAt and IsExpiredAt, so the three answers cannot disagree. For an out-of-order window, a moment between ValidTo and ValidFrom is both pending and expired, and IsActiveAt is false everywhere, as it should be. I considered special-casing that in IsActiveAt, but the plain definition already gives the right answer.

A caller that applies active rules also needs to know when to look again. Polling works but wastes effort. NextTransitionAfter returns the next moment, strictly after the one given, at which the active state flips. Before ValidFrom, that moment is ValidFrom itself. At or after ValidFrom, and no later than ValidTo, it is one tick past ValidTo, because with an inclusive end that is the first moment the rule is no longer active. Past ValidTo, or with the relevant side open, there is no further change and the result is null. An out-of-order window never changes state, so it also gives null; otherwise it would report ValidFrom as a change that never happens. When ValidTo is DateTime.MaxValue, adding a tick would throw, so that case also returns null, which is correct because the rule never expires.

As an example, take ValidFrom of 2024-03-01T00:00:00Z and ValidTo of 2024-03-31T23:59:59Z. At 2024-02-15T00:00Z, IsPendingAt is true, IsActiveAt is false, and NextTransitionAfter gives 2024-03-01T00:00:00Z. At 2024-03-10T00:00Z, IsActiveAt is true and NextTransitionAfter gives 2024-03-31T23:59:59 plus one tick. At 2024-04-02T00:00Z, IsExpiredAt is true and NextTransitionAfter is null. Today none of these answers is available from the type. The caller has to compute each one itself.

The set-level helpers follow from that. SelectActive returns the rules active at a moment, in their original order, as an array, which matches the array type the settings use. NextTransition folds NextTransitionAfter over the set and returns the earliest result, so one timer can cover every rule. Both skip null entries. The null tests are written as (object)rule != null because the type overloads ==, the same way the existing operator and IsEqualTo test for null. A null sequence is an argument error, so both throw ArgumentNullException instead of returning an empty result that would hide a bug. All results from NextTransitionAfter are Utc kind, so comparing them in NextTransition is sound.

I also add a constructor that takes the two dates together with the address and description. It chains to the existing two-argument constructor, so range parsing, host-name normalization and description trimming stay in one place, and it stores the dates in UTC. FromDictionary then uses it instead of an object initializer. The key lookups keep their order, address then description, but both ReadDate calls now run before the constructor parses the address rather than after it. The same exceptions come from the same missing keys, and because ReadDate already returns UTC the stored values do not change. Having one constructor that sets a whole windowed rule means a rule built through it cannot skip the UTC rule. FromDictionary deliberately keeps an out-of-order window as read instead of throwing. Rejecting it there would change what existing stored data does on load, and IsValid is the place where validity is reported.

I am not touching the JSON converter, ToDictionary or FromXml. Their stored forms and keys stay exactly as they are, since saved data depends on them. The converter already normalizes to UTC, so rules read from settings work with the new queries as they are. Equality and hashing are unaffected because no new state is added. I do update the comments the change would make false: the header comment gains a sentence about the window queries, IsValid's summary mentions the order check, and FromDictionary's summary says the constructor stores the dates in UTC.

Tests should pin down several things:
- the inclusive bounds: active exactly at ValidFrom and exactly at ValidTo, inactive one tick before the start and one tick after the end;
- fully open windows being always active;
- a Local-kind moment giving the same answer as its UTC equivalent;
- IsValid turning false only for a strictly inverted window and staying unchanged for equal dates;
- NextTransitionAfter returning null past the end, for an out-of-order window and for a ValidTo of DateTime.MaxValue;
- SelectActive preserving order and skipping nulls, and NextTransition picking the earliest change across rules with different windows;
- FromDictionary giving the same ValidFrom and ValidTo as before for the same input.

@@ -5,7 +5,8 @@
  * go out through ToDictionary and the same converter. The constructor and IsValid both run
  * NormalizeHostName, which uses the nested HostNameValidator's cached delegates to check each
  * label. Equality, hashing and the operators all compare the same five fields, with host names
- * compared without regard to case.
+ * compared without regard to case. The validity window is checked for order by IsValid and can be
+ * queried for any moment through IsActiveAt, NextTransitionAfter, SelectActive and NextTransition.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,112 @@
   }
 
   /// <summary>
+  /// Builds a rule like the two-argument constructor and also sets its validity window. Both dates
+  /// are stored in UTC; a null date leaves that side of the window open.
+  /// </summary>
+  public AddressRule(string address, string description, DateTime? validFrom, DateTime? validTo)
+    : this(address, description)
+  {
+    ValidFrom = validFrom?.ToUniversalTime();
+    ValidTo = validTo?.ToUniversalTime();
+  }
+
+  /// <summary>
   /// Shows the kept host name when there is one, otherwise the range text.
   /// </summary>
   public string DisplayTarget => HostName ?? Address.ToRangeString();
 
   /// <summary>
-  /// With a host name set, the rule is valid only when the caller asks for host checking, the range
-  /// is not inverted and the stored name still normalizes. Without a host name, validity is
-  /// whatever IsInverted reports.
+  /// True when the validity window is usable: either side may be open, but when both dates are set
+  /// the start must not come after the end. Equal dates form a window of a single moment. Both
+  /// sides are compared in UTC so a mix of local and UTC values is ordered correctly.
+  /// </summary>
+  public bool HasConsistentWindow
+  {
+    get
+    {
+      if (ValidFrom == null || ValidTo == null)
+        return true;
+
+      return ValidFrom.Value.ToUniversalTime() <= ValidTo.Value.ToUniversalTime();
+    }
+  }
+
+  /// <summary>
+  /// A rule whose validity window starts after it ends is never valid. Otherwise, with a host name
+  /// set, the rule is valid only when the caller asks for host checking, the range is not inverted
+  /// and the stored name still normalizes. Without a host name, validity is whatever IsInverted
+  /// reports.
   /// </summary>
   public bool IsValid(bool checkHostName)
   {
     if (null == Address)
       return false;
 
+    if (!HasConsistentWindow)
+      return false;
+
     if (HostName != null)
       return checkHostName && !Address.IsInverted && NormalizeHostName(HostName) != null;
 
     return Address.IsInverted;
+  }
+
+  /// <summary>
+  /// True when the window has a start and the given moment lies before it. The moment is compared
+  /// in UTC; a value of unspecified kind is treated as local time.
+  /// </summary>
+  public bool IsPendingAt(DateTime moment)
+  {
+    return ValidFrom != null && moment.ToUniversalTime() < ValidFrom.Value.ToUniversalTime();
+  }
+
+  /// <summary>
+  /// True when the window has an end and the given moment lies after it. The end itself still
+  /// counts as inside the window.
+  /// </summary>
+  public bool IsExpiredAt(DateTime moment)
+  {
+    return ValidTo != null && moment.ToUniversalTime() > ValidTo.Value.ToUniversalTime();
+  }
+
+  /// <summary>
+  /// True when the rule is in effect at the given moment: both bounds are inclusive and an open
+  /// side never restricts. A window that starts after it ends is never active.
+  /// </summary>
+  public bool IsActiveAt(DateTime moment)
+  {
+    return !IsPendingAt(moment) && !IsExpiredAt(moment);
+  }
+
+  /// <summary>
+  /// Returns the next moment, strictly after the given one, at which IsActiveAt changes its answer:
+  /// the start while the rule is pending, one tick past the end while it is active. Returns null
+  /// when the answer never changes again, including for a window that starts after it ends and
+  /// for an end at DateTime.MaxValue. The result is in UTC.
+  /// </summary>
+  public DateTime? NextTransitionAfter(DateTime moment)
+  {
+    if (!HasConsistentWindow)
+      return null;
+
+    DateTime utc = moment.ToUniversalTime();
+
+    if (ValidFrom != null)
+    {
+      DateTime from = ValidFrom.Value.ToUniversalTime();
+      if (utc < from)
+        return from;
+    }
+
+    if (ValidTo != null)
+    {
+      DateTime to = ValidTo.Value.ToUniversalTime();
+      if (utc <= to && to.Ticks < DateTime.MaxValue.Ticks)
+        return to.AddTicks(1);
+    }
+
+    return null;
   }
 
   /// <summary>
@@ -299,15 +388,16 @@
   /// <summary>
   /// The address and description keys must exist and hold strings, or the indexer or the cast
   /// throws; the date keys are optional. The constructor derives HostName again from the address
-  /// text.
+  /// text and stores both dates in UTC. A window that starts after it ends is kept as read, so
+  /// IsValid can report it.
   /// </summary>
   public static AddressRule FromDictionary(Dictionary<string, object> values)
   {
-    return new AddressRule((string)values[ResourceStrings.Lookup(59712)], (string)values[ResourceStrings.Lookup(59838)])
-    {
-      ValidFrom = ReadDate(values, ResourceStrings.Lookup(59892)),
-      ValidTo = ReadDate(values, ResourceStrings.Lookup(59887))
-    };
+    return new AddressRule(
+      (string)values[ResourceStrings.Lookup(59712)],
+      (string)values[ResourceStrings.Lookup(59838)],
+      ReadDate(values, ResourceStrings.Lookup(59892)),
+      ReadDate(values, ResourceStrings.Lookup(59887)));
   }
 
   /// <summary>
@@ -328,6 +418,42 @@
       return date.ToUniversalTime();
 
     return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToUniversalTime();
+  }
+
+  /// <summary>
+  /// Returns the rules that are in effect at the given moment, in their original order. Null
+  /// entries are skipped.
+  /// </summary>
+  public static AddressRule[] SelectActive(IEnumerable<AddressRule> rules, DateTime moment)
+  {
+    if (rules == null)
+      throw new ArgumentNullException(nameof(rules));
+
+    return rules.Where(rule => (object)rule != null && rule.IsActiveAt(moment)).ToArray();
+  }
+
+  /// <summary>
+  /// Returns the earliest moment after the given one at which any of the rules becomes active or
+  /// stops being active, or null when none of them will change again. A caller can use it to know
+  /// when the result of SelectActive must be worked out again. Null entries are skipped.
+  /// </summary>
+  public static DateTime? NextTransition(IEnumerable<AddressRule> rules, DateTime moment)
+  {
+    if (rules == null)
+      throw new ArgumentNullException(nameof(rules));
+
+    DateTime? earliest = null;
+    foreach (AddressRule rule in rules)
+    {
+      if ((object)rule == null)
+        continue;
+
+      DateTime? next = rule.NextTransitionAfter(moment);
+      if (next != null && (earliest == null || next.Value < earliest.Value))
+        earliest = next;
+    }
+
+    return earliest;
   }
 
   /// <summary>
